A matrix cell is meant to hold one report item, yet code that builds one with its content must wrap that item in a sequence, and a wrong count surfaces only at validation. Let callers create a cell directly from its single item, rejecting a missing item immediately.

The constructor that fills a cell takes an IEnumerable<ReportItem> and passes it to ReportItems.AddRange. Its own comment admits that the one-item rule is not enforced there and surfaces only in Validate. So the normal case, one item per cell, has no direct expression: the caller builds an array or list for a single element, and nothing in the signature hints that zero or several elements are wrong.

I want a constructor that takes one ReportItem. The parameter type then states the rule, and a cell built this way starts with exactly one item. Making the sequence constructor throw on a wrong count is the obvious alternative, but it would break code that deliberately builds an incomplete cell and relies on Validate to report it, so I leave its behaviour alone and only extend its comment to point at the stricter choice. The new constructor also goes through ReportItems.AddRange with a one-element array, so the item is attached in the same way as today.

The edge case that matters is null. A null wrapped in an array could end up counted as an item and make the cell look filled, so the new constructor throws ArgumentNullException for item before touching the collection. Overload resolution needs a thought too: a bare null literal as the argument becomes ambiguous between the two constructors and needs a cast. That is probably never written on purpose, and typed sequences still bind as before. MatrixCellCollection is an ItemCollection of MatrixCell, and its declaration is unaffected by another constructor.

For a text box held in a variable textBox, new MatrixCell(textBox) does not compile at present, assuming the text box is not itself a sequence of report items; the caller writes new MatrixCell(new[] { textBox }). With the new constructor the short form gives a cell whose ReportItems.Count is 1. An empty array still gives a cell with no items, now as before. Tests should pin down the count and identity of the item, the exception for a null ReportItem, and that the sequence constructor still accepts zero and two items without throwing.

@@ -22,12 +22,27 @@
         }
 
         /// <summary>
+        /// Creates an instance of MatrixCell that holds the specified report item.
+        /// </summary>
+        /// <param name="item">The only report item of the cell.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        public MatrixCell(ReportItem item)
+        {
+            // A null entry could be counted as content, so it is rejected before it gets into
+            // ReportItems.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            ReportItems.AddRange(new[] { item });
+        }
+
+        /// <summary>
         /// Creates an instance of MatrixCell and sets the specified report items.
         /// </summary>
         public MatrixCell(IEnumerable<ReportItem> items)
         {
             // AddRange goes through ReportItems, so the one-item rule is not enforced here; it
-            // surfaces only in Validate.
+            // surfaces only in Validate. The constructor that takes a single ReportItem always
+            // starts the cell with exactly one item.
             ReportItems.AddRange(items);
         }
 
